While purchased spirits are being revealed, any closing of the spirit-get direction moves the reveal to the next card, even when the current card has not opened that direction. Two reveals then overlap, and a spirit can be skipped in registration while another is handled in its place. The reveal should advance on that event only when the current card is actually waiting for it, so every spirit is shown and registered once.

SpiritGetDirectionPanelHide reacts to the closing of the spirit-get direction by incrementing curShowIndex and calling ShowFrontSpirit, with no condition at all. It assumes that a hide event can only mean that the current high-grade card's direction has just been dismissed. Nothing in the handler checks that. A high-grade card opens its direction only once a delay of playTime * 0.6f has run out, so there is a stretch in which the card is being revealed but has no direction to close.

The harm comes from the shared index. The delayed callback reads spiritInfoList[curShowIndex] when it fires, and the comment there admits this equals showIndex only while one reveal is pending. Take two entries, A at 0 and B at 1, with A high-grade and a play time of 1.0 s. If a hide event arrives 0.3 s into A's reveal, curShowIndex becomes 1 and B's reveal starts. At 0.6 s A's callback fires, passes B to SetSpiritInfo and opens the direction for B. A is never registered by its own callback, and B's reveal is still running alongside. With the new check, the event at 0.3 s does nothing, the callback at 0.6 s registers and shows A, and only the closing of that direction moves the index to 1.

I record the wait explicitly in a private bool. The callback raises it just before the registration and the call that opens the direction, and the handler returns early when it is not set. Having the callback read showIndex instead would register the right spirit, but the stray event would still start a second reveal, so the cards would overlap and the index would advance too often. Subscribing only while a direction is open would also work, but it spreads the registration over more places than a flag does.

Order matters in both spots. The flag has to be set before ShowSpiritGetDirection, so that a hide raised immediately on opening is still accepted rather than leaving the reveal stuck. The handler clears it before it moves on, so a second hide event for the same direction is ignored: with the index at 0, two events in a row take it to 2 today and only to 1 afterwards. Events that arrive once the last card is done are ignored too, since nothing sets the flag again. The bDestroy return comes before the flag is set, so a destroyed panel never starts waiting.

The normal path keeps its timing, since neither the delay nor the arguments of the two calls change. A test should pin down three cases: a hide event before the direction opens leaves curShowIndex alone, the first one after it opens advances by exactly one, and a repeat does nothing. It should also check that each entry reaches SetSpiritInfo once. What else raises the hide event still has to be checked, but the handler no longer depends on the answer.

@@ -33,6 +33,12 @@
     /// </summary>
     private bool isShowAniEnd;
 
+    /// <summary>
+    /// True from the moment the current card opens the spirit-get direction until its hide event
+    /// arrives. Hide events at any other time do not belong to this reveal.
+    /// </summary>
+    private bool isWaitDirectionHide;
+
     public override void Init(UI_PANEL panel, System.Object data)
     {
         base.Init(panel, data);
@@ -135,11 +141,17 @@
 
     #region 아니매이션
     /// <summary>
-    /// Raised when the spirit-get direction closes; resumes the chain at the next card.
+    /// Raised when the spirit-get direction closes; resumes the chain at the next card if the
+    /// current card is waiting for it, and is ignored otherwise.
     /// </summary>
     private void SpiritGetDirectionPanelHide()
     {
-
+        // Advancing here while a reveal timer is still pending would run two chains on the same
+        // curShowIndex.
+        if (!isWaitDirectionHide)
+            return;
+
+        isWaitDirectionHide = false;
 
         ShowFrontSpirit(++curShowIndex);
     }
@@ -176,8 +188,11 @@
                 if (bDestroy)
                     return;
 
-                // The timers read curShowIndex, not showIndex, which is the same value while only
-                // one reveal is pending.
+                // Set before the direction opens, so that even an immediate hide event is accepted.
+                isWaitDirectionHide = true;
+
+                // The timers read curShowIndex, not showIndex. Both are the same value, because
+                // the hide event cannot advance the index while a reveal timer is pending.
                 Singleton<GameManager>.instance.NetdataManager.SetSpiritInfo(spiritInfoList[curShowIndex], 0, 1, TableManager.GetGoodsByIndex(shopBuyGoodsAck.idx).Category);
 
                 Singleton<GameManager>.instance.UIManager.ShowSpiritGetDirection(spiritInfoList[curShowIndex]);
